The Find and Query tests only cover the first district and leave gaps. Nobody checks that choosing a different 区划 replaces the 站号 list instead of adding to it. In Query, the station list is never checked against the chosen district, so a wrong 站号列表 would pass unnoticed. No station from the second district is ever queried. Nothing shows that a start date after a station's 建设时间 drops that station. The tests should cover these cases so that a regression in district filtering or in the start bound is caught.

The Find test picks 西城区 and checks that 站号 holds 57001 and 57003. It then reads both stations into Main. It never picks another district. If Find appended stations to 站号 on each 区划 change instead of replacing them, the test would still pass. The same is true if it failed to reload at all, because the first list is already right. The fixture can already catch exactly this kind of mistake. It has two districts with 东城区 holding only 57002, so a second district is ready to use.

The Query test has a related weakness. After `区划列表.SelectedIndex = 0`, it selects stations with `站号列表.Items.IndexOf(57003)` and `IndexOf(57001)` and never checks what 站号列表 contains. Say 站号列表 listed every station regardless of district. The test would still pass, because the IndexOf calls find the numbers either way. Say instead the list were missing 57003. IndexOf would return -1, nothing would be selected, and the first assertion, `Assert.Empty(结果列表.Items)`, might still hold for the wrong reason. Asserting the contents of 站号列表 right after the district is chosen removes both loopholes.

After the 57001 query, the test looks only at `结果列表.Items[0]` and the 结果数量 label. It never checks that exactly one row is present. A Query that kept rows from earlier clicks and appended new ones would not be caught. The 57003 query before it returned nothing, so such a bug would not even show up in the row count here. It would show up after a second non-empty query. I therefore add `Assert.Single` after the 57001 query. Then I switch to 东城区 (index 1, since the district list is asserted as 西城区 then 东城区), check that 站号列表 holds only 57002, and run the query again. 57002 was built on 2020-06-01, which lies between 2020-01-01 and 2021-01-01. So the expected result is a single row reading 东城区, 57002, 2020-06-01 00:00, with the label "结果数量： 1". If results accumulated, the list would hold two rows and `Assert.Single` would fail.

The 东城区 block has to come before the existing `区划列表.SelectedIndex = -1` step. That step ends with `Assert.Single(结果列表.Items)` to show that the error leaves the previous result in place. If my extra case ended with an empty list, that final check would break. Ending the block on a one-row result keeps the error case meaningful. The row that survives is now 57002 rather than 57001, and the check still asserts the same thing.

For Find, I put the new steps after the existing 57003 read. The earlier assertions then keep their exact meaning, including the remark that reading the default first station shows no message. I switch 区划 to 东城区 and assert that 站号 holds only 57002. Then I click 读取 and check that Main's 站号 box shows 57002. I do not assert the returned message title here. The existing comment ties the message to which entry is selected, and I don't want to pin behaviour the header does not describe. Finally I switch back to 西城区 and assert 57001 and 57003 again. That exercises a second reload and would catch leftover entries from 东城区.

The start bound deserves its own case. The current test shows that 57001 is listed when the start date equals its 建设时间 of 2020-01-01 00:00, so the start is inclusive. It never shows that the start bound excludes anything. A Query that ignored 开始时间 altogether would pass every current assertion. I add a separate test that sets the end to 2022-01-01 and the start to 2020-01-02, picks 西城区, and queries 57001. The expected result is an empty list. With the same dates, querying 57003 (built 2021-06-01) should return exactly one row whose station column reads 57003. The second half proves that the empty result comes from the date filter and not from a broken query.

I deliberately move the start forward by a whole day rather than a minute. The picker may well be compared by date only. In that case a start of 2020-01-01 00:01 could still include 57001 and the test would depend on an implementation detail. A whole day avoids that. I also leave the end bound's inclusiveness alone, since nothing in the current lines settles it.

The new test follows the existing pattern: `打开主窗口()` builds the three-station library and opens Main, `new Query()` is used inside `using`, and controls are found through `测试库.控件<T>` by name. It needs no new imports. `SubItems[1].Text` reads the station column, which the existing row assertion places second after the district.

The header comment gains a sentence saying that switching 区划 replaces the list, that each 查询 replaces the earlier rows, and that a start date after a station's 建设时间 drops it. This keeps the description at the top true to what the tests now pin down. No existing assertion is removed or loosened. Every new check either narrows what counts as correct or covers the second district.

@@ -2,7 +2,8 @@
  * Runs the Find and Query windows over three stations, two of them in 西城区, with the Main form
  * open. Find must narrow 站号 to the chosen 区划 and load the chosen station into Main. Query must
  * keep only stations whose 建设时间 falls between the two dates, and must show an error when no 区划 is
- * chosen.
+ * chosen. Switching 区划 replaces the station list rather than adding to it, each 查询 replaces the
+ * earlier result rows, and a start date after a station's 建设时间 drops that station.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,16 @@
                 站号.SelectedIndex = 1;
                 Assert.Equal("成功", 测试库.点击(find, "读取"));
                 Assert.Equal("57003", 测试库.控件<TextBox>(main, "站号").Text);
+
+                // Switching to another 区划 replaces the station list instead of appending to it.
+                区划.SelectedIndex = 区划.Items.IndexOf("东城区");
+                Assert.Equal(new object[] { 57002 }, 站号.Items.Cast<object>());
+                站号.SelectedIndex = 0;
+                测试库.点击(find, "读取");
+                Assert.Equal("57002", 测试库.控件<TextBox>(main, "站号").Text);
+
+                区划.SelectedIndex = 区划.Items.IndexOf("西城区");
+                Assert.Equal(new object[] { 57001, 57003 }, 站号.Items.Cast<object>());
             }
         }
 
@@ -59,6 +70,8 @@
                 测试库.控件<DateTimePicker>(query, "开始时间").Value = new DateTime(2020, 1, 1);
                 测试库.控件<DateTimePicker>(query, "结束时间").Value = new DateTime(2021, 1, 1);
                 区划列表.SelectedIndex = 0;
+                // Only 西城区 stations are offered once that district is chosen.
+                Assert.Equal(new object[] { 57001, 57003 }, 站号列表.Items.Cast<object>());
 
                 站号列表.SelectedIndex = 站号列表.Items.IndexOf(57003);
                 测试库.点击(query, "查询");
@@ -72,6 +85,16 @@
                 // inclusive.
                 Assert.Equal(new[] { "西城区", "57001", "2020-01-01 00:00" }, 结果列表.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
                 Assert.Equal("结果数量： 1", 测试库.控件<Label>(query, "结果数量").Text);
+                Assert.Single(结果列表.Items);
+
+                // A station of the other district inside the range replaces the earlier row.
+                区划列表.SelectedIndex = 1;
+                Assert.Equal(new object[] { 57002 }, 站号列表.Items.Cast<object>());
+                站号列表.SelectedIndex = 0;
+                测试库.点击(query, "查询");
+                Assert.Single(结果列表.Items);
+                Assert.Equal(new[] { "东城区", "57002", "2020-06-01 00:00" }, 结果列表.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                Assert.Equal("结果数量： 1", 测试库.控件<Label>(query, "结果数量").Text);
 
                 区划列表.SelectedIndex = -1;
                 Assert.Equal("错误", 测试库.点击(query, "查询"));
@@ -80,5 +103,31 @@
                 Assert.Single(结果列表.Items);
             }
         }
+
+        [Fact]
+        public void 查询开始时间晚于建设时间时不列出()
+        {
+            using (打开主窗口())
+            using (var query = new Query())
+            {
+                query.Show();
+                ComboBox 区划列表 = 测试库.控件<ComboBox>(query, "区划列表"), 站号列表 = 测试库.控件<ComboBox>(query, "站号列表");
+                ListView 结果列表 = 测试库.控件<ListView>(query, "结果列表");
+                测试库.控件<DateTimePicker>(query, "开始时间").Value = new DateTime(2020, 1, 2);
+                测试库.控件<DateTimePicker>(query, "结束时间").Value = new DateTime(2022, 1, 1);
+                区划列表.SelectedIndex = 0;
+
+                // 57001 was built on 2020-01-01, a day before the start date, so it is dropped.
+                站号列表.SelectedIndex = 站号列表.Items.IndexOf(57001);
+                测试库.点击(query, "查询");
+                Assert.Empty(结果列表.Items);
+
+                // 57003, built on 2021-06-01, lies inside the same range and is listed.
+                站号列表.SelectedIndex = 站号列表.Items.IndexOf(57003);
+                测试库.点击(query, "查询");
+                Assert.Single(结果列表.Items);
+                Assert.Equal("57003", 结果列表.Items[0].SubItems[1].Text);
+            }
+        }
     }
 }
